Simplify the wheel arithmetic in the multi-pointer start task. Today the method that fills the bonus outro popup also walks the wheel segments and adds them up, the wheel length is spelled out from the config in several places, and wrapping an index takes a branch and a mutated local. Separate these concerns and remove the repetition, so the arithmetic can be checked easily. Popup values and picker arguments must stay identical.

SetMultiPointerValuesOnOutro does two jobs at present. It loops backwards over the segments under the pointers to build earned, and it then hands earned, the payout divided by earned, and the payout to the popup executor. The length of the wheel is written as _multiPointerConfigVo.wheelValues.Count in the picker start call and twice more in WrapIndex, which computes a remainder, tests its sign and adjusts it. None of this is wrong, but a simple rule about a circular wheel is spread over more code than it needs.

I want the summing in a method of its own, SumValuesUnderPointers, which takes only an index and a count, so the popup method reads as a single hand-over. A small private WheelSize property gives the length one name, used by both the start call and the wrapping. WrapIndex then becomes one expression: take the remainder, add the size, take the remainder again. I keep the plain loop instead of a LINQ Sum, because Sum over long values throws on overflow and Enumerable.Range rejects a negative count, while the loop does neither by itself. A refactor should not bring in such differences.

With 10 wheel values, index 1 and count 3, the loop asks for 1, 0 and -1. Under the present lines -1 % 10 is -1, the branch lifts it to 9, and segments 1, 0 and 9 are added. Under the new expression -1 becomes (-1 + 10) % 10, again 9, while 1 becomes 11 % 10, still 1. An index further out, such as -13, leaves -3 and ends at 7 both ways. The outer remainder matters for indices that are already in range, since without it 1 would come out as 11.

The edges hold too. An empty wheel still throws DivideByZeroException from the first remainder, so the comment on WrapIndex keeps that remark and only its account of the sign needs rewording. A count of 0 still yields a sum of 0, and the division by earned that follows is left exactly as it is; deciding what the popup should show in that case is a separate question. The sum stays a long, so the popup call receives the same argument types as before. Both new members are private, so nothing outside the class has to change.

A test should pin down the three values passed to SetMultiPointerValues for a span that crosses the start of the wheel, such as index 1 with count 3 on 10 distinct values, and for one that does not, such as index 5 with count 3, which reads 5, 4 and 3. It should also check that the picker start call gets the number of wheel values as its last argument. Those cases cover both signs going into the wrap and the shared length.

@@ -44,35 +44,36 @@
             // Centers the wheel on the pointer span: index 1 with 3 pointers gives 1 - 1 = 0.
             var index = WrapIndex(multiPointer.index - multiPointer.count / 2);
             _multiPointerExecutor.Start(multiPointer.count, index, multiPointer.payout,
-                _multiPointerConfigVo.wheelValues.Count);
+                WheelSize);
         }
 
         private void SetMultiPointerValuesOnOutro(Scripts.MultiPointer multiPointerValues)
         {
-            long earned = 0;
-            // Sums count segments going backwards from index, wrapping: 10 values, index 1 and
-            // count 3 read segments 1, 0 and 9.
-            for (int i = 0; i < multiPointerValues.count; i++)
-            {
-                var current = multiPointerValues.index - i;
-                earned += _multiPointerConfigVo.wheelValues[WrapIndex(current)];
-            }
-
+            var earned = SumValuesUnderPointers(multiPointerValues.index, multiPointerValues.count);
             _bonusOutroPopupExecutor.SetMultiPointerValues(earned, multiPointerValues.payout / earned,
                 multiPointerValues.payout);
         }
 
+        private int WheelSize => _multiPointerConfigVo.wheelValues.Count;
+
+        private long SumValuesUnderPointers(int index, int count)
+        {
+            long sum = 0;
+            // Sums count segments going backwards from index, wrapping: 10 values, index 1 and
+            // count 3 read segments 1, 0 and 9.
+            for (int i = 0; i < count; i++)
+            {
+                sum += _multiPointerConfigVo.wheelValues[WrapIndex(index - i)];
+            }
+
+            return sum;
+        }
+
         private int WrapIndex(int index)
         {
-            // C# % keeps the dividend's sign, so -1 % 10 is -1, lifted to 9; an empty list throws
-            // DivideByZeroException.
-            var result = index % _multiPointerConfigVo.wheelValues.Count;
-            if (result < 0)
-            {
-                result += _multiPointerConfigVo.wheelValues.Count;
-            }
-
-            return result;
+            // C# % keeps the dividend's sign, so -1 % 10 is -1; adding the size gives 9, and the
+            // outer % undoes the addition for the rest. An empty list throws DivideByZeroException.
+            return (index % WheelSize + WheelSize) % WheelSize;
         }
     }
 }
